The ad tests leave two gaps. The switch from the gems revive to the video revive is only checked for the first ad network, yet the provider theory shows that any of the five networks can supply the video. The opposite case is not checked at all: if the player uses up every video before dying, the revive screen should offer gems and keep offering them. Both gaps matter because the revive screen is the main place ads earn their keep. The checks should cover every network, and the state where the videos are used up.

The test class has one theory that makes exactly one network ready. It does this through a switch on the index that sets `Advertisement.ready`, `Chartboost.ready`, `Vungle.ready`, `Fyber.ready` or `Supersonic.ready`. It then checks that each network caps its videos at three and passes outcomes on. The gems revive fact ends with a single `Advertisement.ready = true`, runs 60 steps with the player dead, and expects the title "Video Revive!". Network 0 is therefore the only one shown to flip the revive offer. If the screen reacted to a network-specific signal rather than to the provider as a whole, networks 1 to 4 would slip by unnoticed.

The other end is also missing. The first fact shows that a death with a video ready offers "Video Revive!". The gems fact starts the level without videos, and the theory shows that `HasVideo` turns false after three displays. Nothing joins these: no test checks that a death after the cap is used up falls back to "Revive for Gems!" instead of offering a video the provider can no longer show.

For the first gap, the cleanest move is to make the gems fact a theory over the same five indices and make the chosen network ready instead of always network 0. That needs the switch in two places. Rather than copy it, I move it into a small static helper beside `Provider` and `Die`, and the existing theory calls that helper with its index. The mapping stays as it was: case 0 sets `Advertisement.ready`, case 4 sets `Supersonic.ready`. The comment on `Provider` said the theory expects index i to match "the network whose ready flag case i sets", so it now points at the helper. The header comment spoke of "the theory" and now speaks of the theories.

I considered keeping the gems fact as it is and adding a separate theory only for the switch. That would repeat the whole setup: start the level without ads, die, buy a revive with gems, and die again. Turning the fact into a theory keeps every assertion it already makes: the "5 / 0" and "5 / 7" labels, the promotion panel ids, the 2 gems left, the full health. The only new thing is which ready flag is raised before the 60 steps. For index 0 the test does exactly what it does today. For index 3, `Fyber.ready` is raised instead, and the title must still read "Video Revive!". The gem part simply runs five times, which is cheap and checks that it does not depend on leftover ad state.

For the second gap I add a fact that starts the level the way the first fact does, with network 0 ready, and drains the provider before dying. I would rather not assume that network 0 is the only ready one after `World.StartLevel("graveyard_1")`, so the draining is a loop that calls `ShowVideo(string.Empty)` while `HasVideo()` is true. The loop is bounded at fifteen: five networks at the cap of three that the theory pins down for each of them. After the loop the test asserts that `HasVideo()` is false, so a loop that stopped at the bound with videos left would fail loudly rather than pass quietly. It also asserts that `Provider(0).numberOfVideosDisplayed` is 3, which ties the drain to the cap instead of to some other way of emptying the provider.

The fact then calls `Die()` and expects the screen to be active with the title "Revive for Gems!". It runs 60 more steps and checks the title again. The gems fact shows the screen updates within 60 steps when a video becomes ready, so the same window is the right one to show that an exhausted provider does not bring the video offer back. I leave out the gem-count label here. The first fact never shows what gem balance that level start gives, so asserting "5 / 0" there would rest on a guess.

One edge is the outcome fields. The theory leaves `Advertisement.outcome` and the other stubs' result fields at whatever its last case set. The new fact does not depend on them: the theory's comment says the display count includes failed views, so the cap is reached whether the views reward or not. Any rewarded callback fires while the player is still alive and should not change the later death.

In numbers: under the present lines, the gems fact with network 3 as the only possible source is never run, and a death after three videos on network 0 is never checked. Under the new lines, index 3 raises `Fyber.ready`, and the title must change from "Revive for Gems!" to "Video Revive!" within 60 steps. In the new fact, network 0 shows three videos, `HasVideo()` is false, and the death offers "Revive for Gems!" both right away and 60 steps later.

No production behaviour changes, and no check is dropped or loosened. The existing theory keeps its five cases and the same expected counts. The first fact is untouched. The gems fact keeps its name, and its xUnit runner display gains an index argument.

@@ -1,7 +1,7 @@
 /*
  * Checks the ad layer from both ends: the revive screen offered on death, and the AdsProvider
  * behind it. The provider's private list is read by reflection to count displays per network. The
- * theory makes one network ready at a time through its static ready flag, steers outcomes through
+ * theories make one network ready at a time through its static ready flag, steers outcomes through
  * each stub's static result fields before calling ShowVideo, and counts the rewarded and failed
  * callbacks.
  */
@@ -19,9 +19,22 @@
 {
 	static IAdProvider Provider(int index)
 	{
-		// Reads the private provider list; the theory expects index i to be the network whose
-		// ready flag case i sets.
+		// Reads the private provider list; the theories expect index i to be the network whose
+		// ready flag MakeReady(i) sets.
 		return ((List<IAdProvider>)typeof(AdsProvider).GetField("_providers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AdsProvider.instance))[index];
+	}
+
+	static void MakeReady(int index)
+	{
+		// Raises the static ready flag of one network; index i matches Provider(i).
+		switch (index)
+		{
+			case 0: Advertisement.ready = true; break;
+			case 1: Chartboost.ready = true; break;
+			case 2: Vungle.ready = true; break;
+			case 3: Fyber.ready = true; break;
+			case 4: Supersonic.ready = true; break;
+		}
 	}
 
 	static void Die()
@@ -65,14 +78,7 @@
 	public void Each_provider_shows_its_videos_up_to_its_cap_and_hands_on_the_outcome(int index, bool reportsFailure)
 	{
 		World.Reset(false);
-		switch (index)
-		{
-			case 0: Advertisement.ready = true; break;
-			case 1: Chartboost.ready = true; break;
-			case 2: Vungle.ready = true; break;
-			case 3: Fyber.ready = true; break;
-			case 4: Supersonic.ready = true; break;
-		}
+		MakeReady(index);
 		Scenes.BuildPersistent();
 		World.Run(1);
 		AdsProvider ads = AdsProvider.instance;
@@ -103,8 +109,13 @@
 		Assert.Equal((2, reportsFailure ? 2 : 1), (rewarded, failed));
 	}
 
-	[Fact]
-	public void Without_a_video_the_revive_costs_gems_and_the_screen_switches_when_a_video_is_ready()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Without_a_video_the_revive_costs_gems_and_the_screen_switches_when_a_video_is_ready(int index)
 	{
 		World.StartLevel("graveyard_1", false);
 		ReviveScreenView screen = HUDController.HUD.reviveScreen;
@@ -129,10 +140,30 @@
 		Assert.Equal(PlayerController.Player.maxHealth, PlayerController.Player.currentHealth);
 
 		Die();
-		Advertisement.ready = true;
+		MakeReady(index);
 		World.Run(60);
-		// With the player dead again, a video that becomes ready switches the offer within the 60
-		// steps.
+		// With the player dead again, a video that becomes ready on any network switches the offer
+		// within the 60 steps.
 		Assert.Equal("Video Revive!", screen.labelTitle.text);
 	}
+
+	[Fact]
+	public void Once_every_video_is_used_up_a_death_offers_the_gems_revive()
+	{
+		World.StartLevel("graveyard_1");
+		ReviveScreenView screen = HUDController.HUD.reviveScreen;
+		AdsProvider ads = AdsProvider.instance;
+		// Five networks capped at three videos each: fifteen shows drain every ready one.
+		for (int i = 0; i < 15 && ads.HasVideo(); i++)
+			ads.ShowVideo(string.Empty);
+		Assert.False(ads.HasVideo());
+		Assert.Equal(3, Provider(0).numberOfVideosDisplayed);
+
+		Die();
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal("Revive for Gems!", screen.labelTitle.text);
+		World.Run(60);
+		// No network regains a video, so the offer stays on gems.
+		Assert.Equal("Revive for Gems!", screen.labelTitle.text);
+	}
 }
